Tidy up how the store bundle layout fills its two item slots. The number of slots is written down separately in the loop guard and in the branches that place each item, so the two can drift apart. The rule that an id containing "chest" gets the chest item is spelled out twice in different shapes, and the item layout names are repeated as loose strings. We want each of these facts stated once, so that the next change to bundles touches one spot. What players see, which prefabs load, and the public method must stay exactly as they are.

SetBundleItems walks the nested views of a product and, for each of the first two, picks a layout name, builds a prefab path from it, loads the item, places it in a slot and initialises it. The behaviour is fine as it stands. What bothers me is that several small facts are each written more than once, in forms that do not look alike, so a maintainer who changes one has no hint that the other exists.

The first is the number of slots. The loop runs over all of nestedViews and breaks at i >= 2, and much later an if on i == 0 and an else if on i == 1 choose between _Item1 and _Item2. Raising only the guard would load a third item and initialise it without ever giving it a parent slot, because neither branch matches index 2. Adding only a third branch would do nothing, because the guard stops first. Both have to agree, and only a comment ties them together.

The second is the chest rule. The Recipe case asks whether the content id contains "chest" and assigns inside an if, leaving layout at its initial empty value otherwise. The default case asks the same question of quantView.ViewId with a conditional expression and falls back on "currency". The question and the positive answer are identical; only the id and the fallback differ. On top of that, the string "chest" serves both as the text sought in an id and as a layout name, which makes it hard to tell which of the two a given occurrence means.

For the slots I put _Item1 and _Item2 into a local array ahead of the loop and let the loop condition stop at whichever ends first, nestedViews.Count or slots.Length. Placement then becomes a single ExpandToParent call on slots[i]. The limit now follows from the slots themselves, and the index can never run past the array, since the same condition guards both. I leave Count in the condition, so it is still read on each pass as it is today.

An obvious alternative is to replace the two serialized fields with one serialized array. I decide against that: the references to _Item1 and _Item2 are most likely stored in prefabs under those names, and changing them would mean those assets have to be migrated. A local array gives the same benefit inside the method and leaves the serialized shape alone. It costs one tiny allocation per call, which is negligible next to loading prefabs.

For the chest rule I add a private static helper that takes an id and the layout to use otherwise. Recipe passes the id of productConfig.Contents[i] with string.Empty, and the default case passes the view id with the currency name. I keep the switch itself in the method. Moving all of it out is tempting, but it needs the view, the product and the index, and it would shift many lines that are already clear. The repeated part is the id test, so that is the part worth naming.

The four layout names become constants beside the slots. Only chest and currency are repeated, but all four end up as the middle part of the same prefab path, so I prefer to keep the set together rather than name half of it. The text searched for in an id stays a literal inside the helper, because it is a fact about ids and only happens to match the layout name.

Take a product with three nested views. Today indices 0 and 1 go through the two branches and index 2 hits the break; afterwards indices 0 and 1 use slots[0] and slots[1], and the loop ends because 2 is not below the array length of 2. Now take a view of a type without its own case, with the id "gem_pack". Both versions give "currency" and the path "Hail/4.0_Store/ItemLayouts/pf_store_item_currency_bundle". With the id "gem_chest" both give "chest".

Some details have to survive. A Recipe whose content id lacks "chest" still ends up with an empty layout and the odd path that the comment there describes; that may deserve attention one day, but it is a change of behaviour and does not belong here. The subscription check still runs after the switch, so a subscription Recipe still reads its content entry first, and the override still wins. A null list still does nothing, and an empty one still loads nothing.

The signature of SetBundleItems is untouched, which matters because the subscription cell controller calls it directly with a product view and a product. A useful test pins down the path chosen for each consumable type, for Recipe and the default case with and without "chest" in the id, and for a subscription view. It should also check that one, two and three nested views fill one, two and two slots, in order.

@@ -17,19 +17,22 @@
         [SerializeField] private Transform _Item1;
         [SerializeField] private Transform _Item2;
 
+        // Item layout names, each the middle part of an item prefab's name.
+        private const string CardLayout = "card";
+        private const string ChestLayout = "chest";
+        private const string CurrencyLayout = "currency";
+        private const string SubscriptionLayout = "subscription";
+
         public void SetBundleItems(StoreProductView productView, StoreProduct productConfig)
         {
             List<StoreProductView.NestedView> nestedViews = productView.GetNestedViews(productConfig);
             if (nestedViews != null)
             {
-                for (int i = 0; i < nestedViews.Count; ++i)
+                // Only these slots exist, so a nested view beyond the last of them is not shown.
+                Transform[] slots = { _Item1, _Item2 };
+
+                for (int i = 0; i < nestedViews.Count && i < slots.Length; ++i)
                 {
-                    // Only two slots exist, so a third or later nested view is not shown.
-                    if (i >= 2)
-                    {
-                        break;
-                    }
-
                     StoreProductView view = StoreProductView.GetStoreProductViewForKey(nestedViews[i].ViewId);
                     // The clone carries the nested quantity, so the item shows the amount inside
                     // the bundle.
@@ -39,53 +42,49 @@
                     switch (quantView.ConsumableType)
                     {
                         case Types.Card:
-                            layout = "card";
+                            layout = CardLayout;
                             break;
                         case Types.Chest:
-                            layout = "chest";
+                            layout = ChestLayout;
                             break;
                         case Types.SoftCurrency:
                         case Types.HardCurrency:
-                            layout = "currency";
+                            layout = CurrencyLayout;
                             break;
                         case Types.Recipe:
                             // Recipe reads the product's content at the same index as the nested
                             // view; without "chest" in its id the layout stays empty and the path
                             // becomes "pf_store_item__bundle".
-                            if (productConfig.Contents[i].GetID().Contains("chest"))
-                            {
-                                layout = "chest";
-                            }
+                            layout = ChestLayoutOr(productConfig.Contents[i].GetID(), string.Empty);
                             break;
                         default:
                             // Other types fall back on the view id: one containing "chest" gets
                             // the chest item, anything else the currency item.
-                            layout = quantView.ViewId.Contains("chest") ? "chest" : "currency";
+                            layout = ChestLayoutOr(quantView.ViewId, CurrencyLayout);
                             break;
                     }
 
                     // A subscription view overrides the type-based choice.
                     if (quantView.Subscription)
                     {
-                        layout = "subscription";
+                        layout = SubscriptionLayout;
                     }
 
                     var path = "Hail/4.0_Store/ItemLayouts/pf_store_item_" + layout + "_bundle";
 
                     var bundleItem = UIPrefabsManager.Load<StoreItemCell>(path);
 
-                    if (i == 0)
-                    {
-                        UIUtility.ExpandToParent(_Item1, bundleItem.transform as RectTransform);
-                    }
-                    else if(i == 1)
-                    {
-                        UIUtility.ExpandToParent(_Item2, bundleItem.transform as RectTransform);
-                    }
+                    UIUtility.ExpandToParent(slots[i], bundleItem.transform as RectTransform);
 
                     bundleItem.Init(quantView);
                 }
             }
         }
+
+        // An id containing "chest" gets the chest item, any other id the given layout.
+        private static string ChestLayoutOr(string id, string otherLayout)
+        {
+            return id.Contains("chest") ? ChestLayout : otherLayout;
+        }
     }
 }
